Several checks in the booking tests fail with messages that give nothing to go on. The refusal helper throws a bare "key not found" error whenever a response body is a JSON object without a "message" property. That covers a booking wrongly accepted instead of refused and a framework validation error. The same helper crashes on a body that starts with "{" but is not valid JSON. The status-only checks, such as the past slot, the zero-length slot, the permission denials and the moves after approval, report only two status codes. A failure should show what the server actually sent.

Refusal reads the body as a string. If the body starts with "{", it parses it and calls GetProperty("message").GetString(); otherwise it returns the body whole. The weak spot is the case the helper exists to catch, when the server does something unexpected. Suppose the clash check regresses and the server accepts the 11:00 to 13:00 booking. The response is 200 with the created booking as a JSON object. That object has no "message", so GetProperty throws KeyNotFoundException before the tuple comparison runs. The test then dies inside the helper, and neither the status nor the body appears in the failure.

The same happens with a validation error produced by the framework rather than the service. That body is a problem-details object with "title" and "errors", and again no "message". A body that starts with "{" but is cut off or malformed makes JsonDocument.Parse throw instead. In every one of these cases the one thing a reader wants, what the server actually answered, is lost.

I want Refusal to degrade instead of throwing. The message is taken only when the body parses as a JSON object whose "message" property is a string. In every other case the raw body stands as the message. The existing assertions then fail at the tuple comparison with the real status and the full body side by side. For the regressed clash, the current code throws KeyNotFoundException. With the change, the failure reads as expected (BadRequest, "Trùng lịch: …") against actual (OK, {"id":…,"mainId":"ĐX…",…}). For a proper refusal such as {"message":"Chỉ HR mới được duyệt."} with 400, the result is the same as today: (BadRequest, "Chỉ HR mới được duyệt.").

I move the parsing into a small helper returning string?. Null means "not a message object", so Refusal can write MessageOf(body) ?? body. The JsonDocument gets disposed, because the old one-liner never disposed it. I catch JsonException, which is what JsonDocument.Parse raises for malformed input. I considered catching everything instead. That would also swallow a real bug in the helper, so I keep the catch narrow. One small edge moves: {"message": null} used to give a null message and now gives the raw body. No test expects null, and seeing the body is more useful there anyway.

The second half is the status-only checks. Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode) tells me only that it got OK or Forbidden, never why. The server's body usually carries the reason, such as a refusal text or a validation error. I add an AssertStatus helper that reads the body and asserts equality with a message naming the expected and actual codes, numeric and named, followed by the body. I use Assert.True with a condition rather than Assert.True(false, …) or Assert.Fail. That keeps it valid across xUnit versions and clear of the analyzer rule about a literal false. The check is exactly as strict as before, only louder when it fails.

I could route these through Refusal and compare only Item1. A plain Assert.Equal on the code still drops the body, though, so that gains nothing. A dedicated helper also reads better at the call sites.

The call sites I convert are the yesterday slot and the zero-length slot in the clash test. In the lifecycle test I convert the two Forbidden checks for Hr without the permission, and the three BadRequest checks for approve, reject and cancel after approval. The comment before the latter still holds, since those calls still show the moves are refused. Each check keeps its expected code, so nothing is loosened. The tuple assertions that already compare exact message texts stay as they are and now benefit from the safer Refusal. For example, the past slot Day(-1, 10) to Day(-1, 12) currently fails, if it ever does, as "Expected: BadRequest Actual: Created". It would now fail as "Expected 400 BadRequest but got 201 Created: {…the booking…}". A passing run behaves exactly as before.

@@ -68,10 +68,39 @@
     private static async Task<(HttpStatusCode, string?)> Refusal(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
-        // A body starting with "{" is read for its "message" property; any other body, the empty
-        // one included, is taken as the message whole.
-        var message = body.StartsWith("{") ? JsonDocument.Parse(body).RootElement.GetProperty("message").GetString() : body;
-        return (response.StatusCode, message);
+        // A body that parses as a JSON object with a string "message" property gives that text; any
+        // other body, the empty one, a success payload and a problem-details object included, is
+        // taken as the message whole, so a failed comparison shows what the server really sent.
+        return (response.StatusCode, MessageOf(body) ?? body);
+    }
+
+    /// <summary>
+    /// Reads the "message" string of a JSON object body; null when the body isn't such an object.
+    /// </summary>
+    private static string? MessageOf(string body)
+    {
+        if (!body.StartsWith("{")) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+                ? message.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asserts the status code and, when it differs, fails with the body the server sent, which a
+    /// bare status comparison would leave out.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}: {body}");
     }
 
     [Fact]
@@ -147,9 +176,9 @@
         await client.PostJson(Url, Booking(411, vehicle, Day(3, 9), Day(3, 10)));
 
         // A slot that starts yesterday is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(Url, Booking(411, vehicle, Day(-1, 10), Day(-1, 12)))).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, await client.PostAsJsonAsync(Url, Booking(411, vehicle, Day(-1, 10), Day(-1, 12))));
         // A zero-length slot, with start equal to end, is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(Url, Booking(411, vehicle, Day(4, 12), Day(4, 12)))).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, await client.PostAsJsonAsync(Url, Booking(411, vehicle, Day(4, 12), Day(4, 12))));
 
         (await client.PutAsJsonAsync($"{Url}/{Id(first)}/cancel", new { })).EnsureSuccessStatusCode();
         // Once the first booking is cancelled, the same 10:00 to 12:00 slot can be booked again;
@@ -184,8 +213,8 @@
             await Refusal(await other.PutAsJsonAsync($"{Url}/{booking}/approve", new { externalDriverName = "Mr. Taxi" })));
         Assert.Equal((HttpStatusCode.BadRequest, "Chỉ HR mới được từ chối."),
             await Refusal(await other.PutAsJsonAsync($"{Url}/{booking}/reject", new { })));
-        Assert.Equal(HttpStatusCode.Forbidden, (await factory.ClientFor(Hr).PutAsJsonAsync($"{Url}/{booking}/reject", new { })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await factory.ClientFor(Hr).PutAsJsonAsync($"{Url}/{booking}/approve", new { driverId = 423 })).StatusCode);
+        await AssertStatus(HttpStatusCode.Forbidden, await factory.ClientFor(Hr).PutAsJsonAsync($"{Url}/{booking}/reject", new { }));
+        await AssertStatus(HttpStatusCode.Forbidden, await factory.ClientFor(Hr).PutAsJsonAsync($"{Url}/{booking}/approve", new { driverId = 423 }));
         // A driver id of 0 with no external name counts as no driver chosen.
         Assert.Equal((HttpStatusCode.BadRequest, "Phải chọn tài xế hoặc nhập tên tài xế khác."),
             await Refusal(await hr.PutAsJsonAsync($"{Url}/{booking}/approve", new { driverId = 0 })));
@@ -204,9 +233,9 @@
         // approve, reject and cancel are refused too.
         Assert.Equal((HttpStatusCode.BadRequest, "Chỉ được sửa khi đang chờ phê duyệt."),
             await Refusal(await client.PutAsJsonAsync($"{Url}/{booking}", new { note = "late" })));
-        Assert.Equal(HttpStatusCode.BadRequest, (await hr.PutAsJsonAsync($"{Url}/{booking}/approve", new { driverId = 423 })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await hr.PutAsJsonAsync($"{Url}/{booking}/reject", new { })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{Url}/{booking}/cancel", new { })).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, await hr.PutAsJsonAsync($"{Url}/{booking}/approve", new { driverId = 423 }));
+        await AssertStatus(HttpStatusCode.BadRequest, await hr.PutAsJsonAsync($"{Url}/{booking}/reject", new { }));
+        await AssertStatus(HttpStatusCode.BadRequest, await client.PutAsJsonAsync($"{Url}/{booking}/cancel", new { }));
 
         // A rejection sent with no reason stores a fixed default text as rejectReason.
         var rejected = await (await hr.PutAsJsonAsync($"{Url}/{await New(6)}/reject", new { })).Read();
